A fade of an object's angle always turns the shortest way round, unless a forbidden angle pushes it the other way. There is no direct way to say that a fade should always turn with rising or always with falling angles, so a head or laser that must keep sweeping one way needs a made-up forbidden angle. Let designers pick the turning direction in the inspector and let scripts set it too. Shortest stays the default, and a forbidden angle still takes priority. A fade that already sits at its target must not spin a full turn.

CurrentValueBeforeFadeTo decides how a fade turns. It takes the current angle, asks EquivalentAngleCloseTo for an equivalent near the target, and the lerp then runs from that number to the target. Whether the start lies above or below the target therefore settles the direction, and the only thing that can override the nearest choice is the branch guarded by hasForbiddenAngle. Someone who wants a steady one-way sweep has to work out a forbidden angle that happens to lie on the unwanted side, and has to move it whenever the start or the target moves.

This matters because the targets are not fixed. Boss3Laser sets MaxValue from the angle to its target, and the skull boss code sets MinValue from CurrentValue before assigning a new MaxValue. With ends that change at run time, the shortest way can be upwards on one fade and downwards on the next, and no single forbidden angle expresses "always upwards". So I want an explicit choice with three values, available both as a serialized field and as a public property for scripts.

I name the one-way choices Increasing and Decreasing rather than clockwise and counterclockwise. The code here only deals in angle values, and how a rising value looks on screen depends on the camera and on the parent's scale. Shortest comes first in the enum, so it is the zero value as well as the field's initial value. Scenes and prefabs saved without this field should therefore keep turning as they do now.

The adjustment itself is a full-turn shift of the start, the same kind of step that the comment in the forbidden branch describes. Take a target of 0 and a nearest equivalent start of 90. Today, without a forbidden angle, the fade runs down from 90 to 0. With Increasing the start becomes -270 and the fade runs up through 270 degrees; with Decreasing it stays at 90. For a target of 350 and a current angle of 10, the nearest equivalent is 370, so today the fade drops by 20 degrees. With Increasing the start becomes 10 and it climbs by 340.

The forbidden angle and the direction cannot both have a say. The two ways round from start to target cover the whole circle between them, so a forbidden angle away from both ends lies on exactly one of them, and avoiding it already fixes the direction. Applying the direction first and checking the forbidden angle afterwards would be worse than redundant: the forbidden equivalent is taken close to the target, so on a sweep longer than half a turn it could sit on the wrong side and be missed. I therefore make the two cases exclusive, with the existing branch as the else, and grey out the direction in the inspector when a forbidden angle is set.

The awkward case is a fade that starts where it should end. CurrentValue is read from the transform, so an object resting at 90 may come back as 90.01. A strict comparison under Increasing would turn that into -269.99 and spin the object almost all the way round. A tolerance of 0.1 degrees keeps the nearest equivalent in that case, leaving a tiny correction that nobody sees. The price is that a deliberate one-way sweep of nearly a full turn, ending within 0.1 degrees of its start, does not happen, which I accept.

One consequence deserves to be understood by users: going back and forth between 0 and 90 with Increasing does not swing, it keeps turning, a quarter turn up and then three quarters further up. That is what a one-way sweep means. The property only feeds the calculation of the start value, so changing it should probably take effect at the next fade rather than bend one that is running. The summary says so, and the header comment also needs to stop implying that the start is always near the target.

Tests should pin the returned start value for all three choices with a target of 0 and starts on either side, for example 90 and -90, where Decreasing should give 90 and 270. They should also check that a start within the tolerance is left alone, that Shortest returns the nearest equivalent, and that a forbidden angle gives the same result whatever direction is chosen. How HideIfBool draws an enum field still has to be checked in the inspector.

@@ -1,9 +1,9 @@
 /*
  * Fades an object's local angle between two angles. It writes through a RotationModifier once
  * Do2_Awake has created one, and directly to the transform before that. At each fade start it
- * swaps the current angle for an equivalent one near the target, which sets the sweep direction
- * or, with a forbidden angle set, avoids that angle. While fading it reports itself as modifying
- * the transform.
+ * swaps the current angle for an equivalent one, so that the sweep takes the shortest way, keeps
+ * to the chosen direction or, with a forbidden angle set, avoids that angle. While fading it
+ * reports itself as modifying the transform.
  */
 using Priravia.Engine.Core;
 using Priravia.Engine.Tools;
@@ -31,6 +31,21 @@
 		[HideIfBool(HideType.Disable, "hasForbiddenAngle", false)]
 		private float forbiddenAngle = 180f;
 
+		/// <summary>
+		/// Increasing and Decreasing refer to the value of the angle during the fade.
+		/// </summary>
+		public enum AngleSweep { Shortest, Increasing, Decreasing }
+
+		/// <summary>
+		/// Fades starting this close to their target (in degrees) are never sent a full turn round.
+		/// </summary>
+		private const float SameAngleTolerance = 0.1f;
+
+		[SerializeField]
+		[HideIfBool(HideType.Disable, "hasForbiddenAngle", true)]
+		[Tooltip("Which way fades turn. Ignored if there is a forbidden angle.")]
+		private AngleSweep sweepDirection = AngleSweep.Shortest;
+
 		[SerializeField]
 		[Tooltip("If true, the object will be moved using its transform, even if it has a RigidBody component.")]
 		private bool ignoreRigidBody = false;
@@ -47,6 +62,16 @@
 		{
 		    get{ return this.maxValue;}
 		    set{ this.maxValue = value;}
+		}
+
+		/// <summary>
+		/// Which way fades turn. It is applied at the start of a fade, so changing it does not
+		/// affect a running one. It is ignored while a forbidden angle is set.
+		/// </summary>
+		public AngleSweep SweepDirection
+		{
+		    get{ return this.sweepDirection;}
+		    set{ this.sweepDirection = value;}
 		}
 		
 	    /// <summary>
@@ -104,7 +129,24 @@
 			// The lerp runs from this value to targetValue, so its distance from the target sets
 			// the sweep direction.
 			float equivalentCurrentValue = this.CurrentValue.EquivalentAngleCloseTo(targetValue);
-			if(this.hasForbiddenAngle)
+			if(!this.hasForbiddenAngle)
+			{
+				// The angle read from the transform is not exact, so a start that is practically at
+				// the target stays where it is instead of making a full turn.
+				if(Mathf.Abs(targetValue - equivalentCurrentValue) > SameAngleTolerance)
+				{
+					if(this.sweepDirection == AngleSweep.Increasing && equivalentCurrentValue > targetValue)
+					{
+						equivalentCurrentValue -= 360f;
+					}
+					else if(this.sweepDirection == AngleSweep.Decreasing && equivalentCurrentValue < targetValue)
+					{
+						equivalentCurrentValue += 360f;
+					}
+				}
+			}
+			// Only one way round misses the forbidden angle, so it alone decides the direction.
+			else
 			{
 				float equivalentForbiddenAngle = forbiddenAngle.EquivalentAngleCloseTo(targetValue);
 				// Example: target 0, current equivalent 90, and a forbidden equivalent of 45 lying
